The item tree can only be explored and rearranged through raw TreeNode work. There is a way up to the parent, but there is no way to get a node's children, its root or its depth as items. Moving a node means calling Nodes.Add or Insert yourself. That does not take the node out of its old place, and it does not stop a node from being put under one of its own descendants. Each caller has to get this right by itself. The base class should offer safe navigation, searching and moving of items, so the tree cannot be corrupted and callers stop casting TreeNodes back and forth.

This base class keeps the whole item hierarchy inside WinForms. Each instance owns a TreeNode whose Tag points back to the instance. The explicit operator turns a TreeNode back into an ItemBase, and the implicit one goes the other way. Parent is the only structural query the class offers. It reads TreeNode.Parent and casts it back. SaveXmlInstance walks TreeNode.Nodes and casts each child. LoadXmlInstance adds loaded children with TreeNode.Nodes.Add. Anything beyond one step up therefore has to be done by hand on TreeNodes: getting children, finding the root, searching, or moving a node.

The program does this by hand today. The main form builds arrays with expressions like (ItemBase)(TreeNode)x. It climbs the tree with loops such as while (iTreeNode.CanSort == false). It inserts new items relative to inRequest.Parent. It probably also does its own Nodes.Add or Insert calls when items are moved, though that still has to be checked. The awkward part is not the casting as such. It is that the two rules a tree move must obey are written nowhere. A node has to leave its old place before it joins a new one, and it must never end up under itself or under one of its own descendants.

Take a tree R with children A and B, where A has a child C. If a caller runs C.TreeNode.Nodes.Add(A), nothing in these lines objects. WinForms probably rejects it or leaves the nodes in an inconsistent state. Either way the model has no say. Saving that tree would then walk a cycle, or fail halfway through writing the file. The model should refuse such a move before it touches any TreeNode.

I put the new members on ItemBase itself and not in a helper elsewhere. ItemBase is the one place that knows the TreeNode and the Tag convention. The operators already live here, and every derived item such as ItemGroup, GoodsFolderBase and the roots gets the members for free. Navigation becomes three read-only properties. RootItem follows Parent to the top, and a node with no parent is its own root. Depth counts the parents above the node, so R gives 0, A gives 1 and C gives 2. ChildItems returns the children as an ItemBase array in TreeNode order. It uses the same explicit cast that Parent and saving already use, so it introduces no new conversion rule.

I return an array from ChildItems rather than a live view on purpose. A snapshot lets a caller move or delete children while it walks them, which a direct loop over TreeNode.Nodes would not allow. SaveXmlInstance now loops over ChildItems. The result is the same as before: the same order, each child converted through Tag, and a child without a Tag still ends in a NullReferenceException when Save is called on it. The comment above it now says where the children come from.

For restructuring there is an ancestry test, an insert at a position, an append and a detach. IsAncestorOf walks up from the given item's Parent, so a node is never its own ancestor, and a null item gives false. Detach calls TreeNode.Remove only when the node has a parent or sits in a TreeView, so a loose node stays as it is. InsertChild runs three checks before anything changes. It throws ArgumentNullException for a null child. It throws InvalidOperationException when the child is this node or one of its ancestors. It throws ArgumentOutOfRangeException for an index outside the allowed range. Only after these checks does it detach the child and call Nodes.Insert. A refused move therefore leaves the tree exactly as it was.

The index needs care when a node moves inside its own parent. I define it as the position among the children once the moving child has been detached. So the upper bound is Nodes.Count, minus one when child.TreeNode.Parent is already this node's TreeNode. With R holding A and B, R.InsertChild(1, A) gives the order B, A. R.InsertChild(2, A) is refused, because only B remains after detaching and the largest valid index is 1. AppendChild uses the same count and passes it on, so moving a node to the end of its own parent works too. I compare TreeNodes instead of going through Parent for this check, because Parent returns null when the parent node has no Tag.

Now take the first example under the new members. C.AppendChild(A) asks whether A is C or an ancestor of C. Walking up from C reaches A, so the answer is yes and the call throws InvalidOperationException with nothing moved. R.AppendChild(C), by contrast, detaches C from A and puts it after B, giving R children A, B, C and leaving A with no children.

One alternative is to enforce CanInsertChild and CanMove inside InsertChild. I do not do that. Loading builds every level through Nodes.Add regardless of those flags, and the roots probably report CanInsertChild as false while still holding children. The main form already checks the flags before offering a command in its UI. Putting the checks into the model would break loading and duplicate a decision that belongs to the UI. The documentation of InsertChild says plainly that the flags are left to the caller.

I also leave LoadXmlInstance on its direct Nodes.Add. Freshly loaded children have no parent, so the detach and cycle checks would never fire there. Routing them through AppendChild would also change the failure for a null handler result from NullReferenceException to ArgumentNullException. Keeping loading unchanged keeps its exceptions and the stored format exactly as they are.

For searching, GetDescendants yields the nodes below this one depth first, each parent before its children, and excludes the node itself. It reads ChildItems lazily at each level, so a node moved during the walk is seen where it is when its level is reached. It skips entries without a Tag instead of failing on them. FindDescendant of T builds on that. It returns the first descendant that is a T and passes the predicate, treats a null predicate as accepting every T, and returns null when nothing matches. Both use only generics, an iterator and Predicate, in keeping with the plain style of the file. That requires a using for System.Collections.Generic.

I chose new names that are unlikely to collide with members of the derived classes: ChildItems, RootItem, Depth, IsAncestorOf, InsertChild, AppendChild, Detach, GetDescendants and FindDescendant. InsertChild sits beside the existing CanInsertChild flag without conflict. Nothing existing is renamed, so calls such as ItemBase.Load, the capability flags and the operators behave as before. The header comment, the field comment and the implicit operator's comment now mention the new members, so they stay accurate.

Tests should pin down several cases. RootItem and Depth on a three-level tree. That ChildItems order matches TreeNode order and that the array does not change when the tree does. The B, A result and the refused index 2 for a move within the same parent. That C.AppendChild(A) throws and leaves both parents unchanged. That appending a node from another parent removes it there. The pre-order sequence from GetDescendants. And that FindDescendant filters by type and returns null when nothing matches. A save after a few moves should produce the same XML as a tree built directly in that final shape.

@@ -4,8 +4,12 @@
  * the hierarchy. It saves Title and then its children under a Child element. Loading creates
  * children by element name through CreateHandler and adds their TreeNodes under this one. Derived
  * classes override the virtual capability flags, the update hooks and View.
+ * Navigation (RootItem, Depth, ChildItems, GetDescendants) and restructuring (InsertChild,
+ * AppendChild, Detach) work on ItemBase instances, so callers need not cast TreeNodes themselves.
+ * Restructuring refuses to put a node under itself and detaches a moved node from its old place.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -14,8 +18,9 @@
     public abstract class ItemBase : XMLSerializable
     {
         /// <summary>
-        /// The TreeNode is the only record of parent and children. Parent reads it, and save and
-        /// load walk its Nodes.
+        /// The TreeNode is the only record of parent and children. Parent, ChildItems and the other
+        /// navigation members read it, the tree operations change it, and save and load walk its
+        /// Nodes.
         /// </summary>
         private TreeNode _treeNode = new TreeNode();
 
@@ -48,6 +53,56 @@
                     return null;
                 }
                 return (ItemBase)TreeNode.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Gets the topmost wrapper above this one by following Parent. A node without a parent is
+        /// its own root.
+        /// </summary>
+        public ItemBase RootItem
+        {
+            get
+            {
+                ItemBase current = this;
+                while (current.Parent != null)
+                {
+                    current = current.Parent;
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of parents above this node, so a root node has depth 0.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (ItemBase current = Parent; current != null; current = current.Parent)
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// Gets the child wrappers in TreeNode order. The array is a snapshot, so the tree may be
+        /// changed while it is walked. Each child TreeNode is converted through Tag like in Parent.
+        /// </summary>
+        public ItemBase[] ChildItems
+        {
+            get
+            {
+                ItemBase[] children = new ItemBase[TreeNode.Nodes.Count];
+                for (int i = 0; i < children.Length; i++)
+                {
+                    children[i] = (ItemBase)TreeNode.Nodes[i];
+                }
+                return children;
             }
         }
         #endregion
@@ -70,6 +125,89 @@
             TreeNode.ImageKey = ImageKey;
             TreeNode.SelectedImageKey = ImageKey;
         }
+
+        #region ツリー操作
+        /// <summary>
+        /// Tells whether this node is the parent of item, or a node further up. A node is not its
+        /// own ancestor, and a null item gives false.
+        /// </summary>
+        public bool IsAncestorOf(ItemBase item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            for (ItemBase current = item.Parent; current != null; current = current.Parent)
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds child as the last child of this node, detaching it from its current place first.
+        /// The same checks as in InsertChild apply.
+        /// </summary>
+        public void AppendChild(ItemBase child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            int count = TreeNode.Nodes.Count;
+            if (child.TreeNode.Parent == TreeNode)
+            {
+                count--;
+            }
+            InsertChild(count, child);
+        }
+
+        /// <summary>
+        /// Puts child at index among this node's children, detaching it from its current place
+        /// first. The index counts the children as they are once child has been detached, so a
+        /// move within the same parent uses the position the child should end up at. Nothing
+        /// changes if the move would put a node under itself or the index is out of range. The
+        /// capability flags such as CanInsertChild and CanMove are not checked here; that is left
+        /// to the caller.
+        /// </summary>
+        public void InsertChild(int index, ItemBase child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (child == this || child.IsAncestorOf(this))
+            {
+                throw new InvalidOperationException("A node cannot be moved under itself or one of its descendants.");
+            }
+            int count = TreeNode.Nodes.Count;
+            if (child.TreeNode.Parent == TreeNode)
+            {
+                count--;
+            }
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            child.Detach();
+            TreeNode.Nodes.Insert(index, child);
+        }
+
+        /// <summary>
+        /// Takes this node and its subtree out of its parent, or out of its TreeView for a root
+        /// node. A node that is in neither stays as it is.
+        /// </summary>
+        public void Detach()
+        {
+            if (TreeNode.Parent != null || TreeNode.TreeView != null)
+            {
+                TreeNode.Remove();
+            }
+        }
+        #endregion
 
         #region serialize
 
@@ -158,18 +296,57 @@
         }
 
         /// <summary>
+        /// Walks the nodes below this one depth first, each parent before its children and the
+        /// children in TreeNode order. This node itself is not included. Each level is read
+        /// through ChildItems when it is reached, so nodes moved during the walk are seen where
+        /// they are at that moment. Child TreeNodes without an ItemBase are skipped.
+        /// </summary>
+        public IEnumerable<ItemBase> GetDescendants()
+        {
+            foreach (ItemBase child in ChildItems)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+                yield return child;
+                foreach (ItemBase descendant in child.GetDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node below this one, in GetDescendants order, that is a T and matches
+        /// match, or null if there is none. A null match accepts every T.
+        /// </summary>
+        public T FindDescendant<T>(Predicate<T> match) where T : ItemBase
+        {
+            foreach (ItemBase item in GetDescendants())
+            {
+                T typed = item as T;
+                if (typed != null && (match == null || match(typed)))
+                {
+                    return typed;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A Child element is written even when there are no children, so every saved node has the
-        /// same shape. Each child TreeNode is converted back to its ItemBase through Tag, so every
-        /// child must have been created by an ItemBase.
+        /// same shape. The children come from ChildItems, which converts each child TreeNode back
+        /// to its ItemBase through Tag, so every child must have been created by an ItemBase.
         /// </summary>
         public override void SaveXmlInstance(XmlWriter writer)
         {
             writer.WriteElementString("Title", Title);
 
             writer.WriteStartElement("Child");
-            foreach (TreeNode childTreeNode in TreeNode.Nodes)
-            {
-                ((ItemBase)childTreeNode).Save(writer);
+            foreach (ItemBase child in ChildItems)
+            {
+                child.Save(writer);
             }
             writer.WriteEndElement();
         }
@@ -209,7 +386,9 @@
 
         #region 演算子操作
         /// <summary>
-        /// Lets a wrapper be passed wherever a TreeNode is expected, such as Nodes.Add.
+        /// Lets a wrapper be passed wherever a TreeNode is expected, such as Nodes.Add. To move a
+        /// wrapper that already sits in the tree, InsertChild and AppendChild detach it first and
+        /// refuse to put it under itself.
         /// </summary>
         public static implicit operator TreeNode(ItemBase inRequest)
         {
